ByteClass promises zeroed room past `len`, but `len` is a public field. If a caller shortens it to drop trailing bytes, the old bytes stay in the array. Later adds and `Clear` leave them in place, so peeks at `b[1]`, `b[2]` can read stale data instead of zeros. The buffer should keep that promise however `len` was lowered.

The class comment says the first `len` bytes are content and that `b` keeps zeroed room past them, so short lookahead reads need no bounds check. `Grow` keeps that promise only when it allocates a new array, because only then are the bytes past `len` fresh zeros. When the array already has room, `Grow` returns at once and trusts that whatever lies past `len + n` is still zero. `Clear` zeroes only `b[0..len)`. Both are fine as long as `len` only ever grows through the `Add` methods. But `len` and `b` are public, and callers work on them directly, so a caller that trims content by lowering `len` probably exists or easily could. In that case the old bytes past the new `len` survive both paths.

Take `new ByteClass(64)` filled with "Tf 12", so `len` is 5. A caller sets `len` to 2 and then calls `Add('x')`. `Grow(1)` sees that 2+1+16 ≤ 64 and returns. Now `len` is 3, but `b[3]` is still '1' and `b[4]` is '2', not zero. If the caller instead calls `Clear` after trimming, only `b[0..2)` is zeroed. `b[2]` keeps ' ', so a read of `b[2]` on the empty buffer sees a space.

I restore the promise where it is stated rather than tracking a high-water mark. A high-water mark could not be kept correct anyway, because callers write `len` directly. On the non-allocating path, `Grow(n)` will zero the 16 bytes at `b[len + n]`, just past where the new content ends. This fits inside the array because the condition already checked `len + n + 16 ≤ b.Length`. The bytes between `len` and `len + n` are overwritten by the caller of `Grow`, so after every add the 16 bytes past the content are zero again. `AddToStart` goes through `Grow(a.len)` and ends at `len + a.len`, so it is covered as well. `Clear` will zero the whole array instead of just the first `len` bytes, because it cannot know how far stale data reaches. Both doc comments change to say this.

With the same example, `Add('x')` now zeroes `b[3..19)`, so `b[3]` and `b[4]` read 0. `Clear` after the trim leaves every byte zero. The cost is a 16-byte clear per add on the fast path and a full-array clear in `Clear`. Content, `len` and return values do not change for callers that never lower `len`. A test should trim `len`, add a byte, and check that the next 16 bytes are zero. It should also check that `Clear` after a trim leaves `b` all zero.

@@ -20,11 +20,16 @@
 
         /// <summary>
         /// Makes room for n more bytes, doubling so that repeated Adds stay cheap. At least 16
-        /// zeroed bytes remain past the content.
+        /// zeroed bytes remain past the content, even when a caller has lowered len and left
+        /// old bytes behind it.
         /// </summary>
         private void Grow(int n)
         {
-            if (len + n + 16 <= b.Length) return;
+            if (len + n + 16 <= b.Length)
+            {
+                System.Array.Clear(b, len + n, 16);
+                return;
+            }
             int size = b.Length * 2;
             if (size < len + n + 16) size = len + n + 16;
             byte[] a = new byte[size];
@@ -77,9 +82,13 @@
             len += a.len;
         }
 
+        /// <summary>
+        /// Empties the buffer and zeroes the whole array, including bytes a caller may have
+        /// left past len by lowering it.
+        /// </summary>
         public void Clear()
         {
-            System.Array.Clear(b, 0, len);
+            System.Array.Clear(b, 0, b.Length);
             len = 0;
         }
 
